Saving and reloading the service configuration is not reliable. Saving overwrites the configuration file in place, so if writing fails partway through, the old file is already gone. What is left is truncated or empty, and the next start cannot read its own settings. Loading decrypts the stored connection string with a single read. That read may return only part of the data, and the service then silently runs with a cut-off connection string. Settings written by Save must come back intact from Load, and a failed save must leave the previous configuration untouched.

The configuration is persisted in two steps that mirror each other. Save clones the live XmlDataService, replaces the connection string value with an encrypted block and serializes the clone to Config.xml. Load deserializes that file, turns the cipher value back into text and hands the result to Update. Both directions have a weak point that can lose data without anyone noticing until the service next starts.

In Save, the target file is opened with FileMode.Create directly on sPath and the serializer then writes into it. FileMode.Create truncates the existing file the moment the stream opens. Anything that goes wrong after that is fatal for the stored settings: the XmlSerializer throwing on some value, the disk filling up, or the process being stopped. The old Config.xml is already empty or half written. On the next start Load finds the file, and deserializing an empty or cut-off document throws. The service loses its whole configuration, not just the change being saved.

The natural cure here is to write the new document next to the old one and swap it in only once it is complete. I write to sPath plus ".tmp", flush and close that stream, and then call File.Replace when Config.xml already exists, or File.Move when it does not. File.Replace keeps the existing file's attributes and security settings, which matters for a file a service account owns. Doing the swap only after the temporary stream is closed means a failure at any point before it leaves the original file exactly as it was.

I considered serializing into a MemoryStream first and then writing the bytes over Config.xml. That narrows the window but does not close it, because the overwrite itself can still be interrupted. A separate file that replaces the original does close it. I keep the whole sequence inside the existing lock on m_xmlDataService. Two concurrent calls to Save would otherwise race on the same temporary path.

Failure cleanup needs care. tempPath starts as null, is set just before the temporary file is created and is reset to null after a successful swap. The finally block still closes fs if it is open. If tempPath is still set and the file exists, the block then deletes the leftover temporary file. That deletion is wrapped so an IOException or UnauthorizedAccessException cannot hide the exception that actually made Save fail. The exceptions Save already throws, such as the missing config path, keep their text and behaviour. ServerProperties calls Save after a successful Apply, and that caller sees no difference beyond the file surviving a failed write.

In Load, the decryption sets up a CryptoStream over the cipher bytes and calls Read exactly once into a buffer of buffer.Length bytes. It takes the returned count as the full plaintext length. The Stream contract only promises that Read returns at least one byte until the end of the stream, not that it fills the buffer. If the first call returns less, the remainder of the plaintext is never read. Encoding.Unicode.GetString then produces a shortened connection string, and Load accepts it without complaint.

The fix is to keep calling Read at the current offset, adding each count to decryptedByteCount, until Read returns zero or the buffer is full. The buffer is still sized to the cipher length, and that is enough. The default padding makes the plaintext shorter than the ciphertext, and without padding the two are equal, so the loop's bound on decryptedBytes.Length never cuts real data. The rest of Load is unchanged: the file check, the Value-before-EncryptedData precedence, clearing EncryptedData and the call to Update.

As an example, take a 200-character connection string. It is 400 bytes in Unicode, and the stored cipher value decodes to 416 bytes because a full padding block is added. With the current single read, a call that happens to return 384 bytes yields decryptedByteCount 384, which is a 192-character string that silently drops the last eight characters. With the loop, a second call returns the remaining 16 bytes. The next call returns 0 at the end of the stream, so the count is 400 and the full 200 characters come back. A single call that returns all 400 bytes behaves exactly as before.

For Save, take a Config.xml that holds a valid configuration and a serialization that throws halfway. Today the file is left truncated, and the next Load throws while deserializing. With the change, only Config.xml.tmp was being written. The finally block deletes it, the exception propagates as before, and the next Load reads the previous, intact configuration.

A test should pin down three things. First, a Save followed by a Load gives back a connection string identical to the one set, including long strings. Second, a CryptoStream whose Read returns data in small pieces still yields the full text. Third, forcing serialization to fail leaves an existing Config.xml byte for byte unchanged and no stray temporary file behind. A first Save into a directory with no Config.xml yet should also be checked, since that takes the File.Move path instead of File.Replace.

@@ -122,8 +122,15 @@
                             {
                                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                                 {
-                                    // The decrypted bytes will be stored in this byte array
-                                    decryptedByteCount = csDecrypt.Read(decryptedBytes, 0, decryptedBytes.Length);
+                                    // The decrypted bytes will be stored in this byte array.
+                                    // A single Read may return only part of the plaintext, so keep
+                                    // reading until the stream reports its end or the buffer is full.
+                                    int read;
+                                    while (decryptedByteCount < decryptedBytes.Length
+                                        && (read = csDecrypt.Read(decryptedBytes, decryptedByteCount, decryptedBytes.Length - decryptedByteCount)) > 0)
+                                    {
+                                        decryptedByteCount += read;
+                                    }
                                 }
                             }
 
@@ -146,6 +153,7 @@
         {
             string sPath;
             XmlSerializer serializer = new XmlSerializer(typeof(XmlDataService));
+            string tempPath = null;
             FileStream fs = null;
 
             try
@@ -189,14 +197,41 @@
                     serializedObj.Database.ConnectionString.EncryptedData = encrypteddata;
                     serializedObj.Database.ConnectionString.Value = null;
 
-                    fs = new FileStream(sPath, FileMode.Create);
+                    // Write the new configuration to a temporary file first and only then swap it in,
+                    // so that a failure while writing never leaves a truncated configuration file behind.
+                    tempPath = sPath + ".tmp";
+                    fs = new FileStream(tempPath, FileMode.Create);
                     serializer.Serialize(fs, serializedObj);
+                    fs.Flush();
+                    fs.Close();
+                    fs = null;
+
+                    if (File.Exists(sPath))
+                        File.Replace(tempPath, sPath, null);
+                    else
+                        File.Move(tempPath, sPath);
+                    tempPath = null;
                 }
             }
             finally
             {
                 if (fs != null)
                     fs.Close();
+
+                // Do not leave a partially written temporary file behind after a failure.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
